The leaderboard popup settles the same question in more than one place. Whether the last general row is visible is worked out in the loop and again afterwards, the conditions for the separate current-player row are split between a helper and its call site, and the top list passes through several intermediate lists before it is sorted and cut. Anyone changing the row rules has to keep these in step. Please simplify this so each rule is stated once. For any board with at least one row, the rows, their order, positions and scores must stay exactly as they are.

I start with the last general row, because that is where the duplication is easiest to get wrong. The loop in SetData already sets every row active or inactive from i < players.Count. When the separate row is not needed, the else branch then sets the last row again, this time from players.Count >= generalLeaderboardItems.Length. For the last index, Length - 1 < Count and Count >= Length are the same condition over integers, so the second call can only repeat what the loop has done.

Numbers confirm it. With 10 rows and 6 players, the loop evaluates 9 < 6 and hides the last row, and the else branch evaluates 6 >= 10 and hides it again. With 10 rows and 10 players, 9 < 10 shows it and 10 >= 10 shows it again. Without the second call, both boards end up in the same state. The loop also writes its own condition twice, once for SetActive and once for the if, so I give it a local name and use that in both spots.

The separate row has a similar split. IsCurrentPlayerOut only reports that no entry in the top is flagged as the current player, and the call site adds currentPlayer.IsCurrentPlayer to it. The method name suggests the full answer, yet it returns true even when the fetched entry is not flagged at all. I move the flag check into the method, so its result is exactly the condition for showing that row. It is private, so its slightly narrower meaning cannot reach another class. The hand-written search loop becomes a single Any call, which fits the LINQ style the file already uses when it prepares the data.

With one boolean in hand, the separate row needs only one SetActive call, placed after the if. I keep it there, not before, so the row is still filled before it becomes visible, as it is today. Hiding the last general row stays inside the if, since that is the one case where the loop's result has to be overridden. If the top holds 10 entries and none is the flagged player, row 10 goes off, the separate row gets position -1 and then goes on, both before and after.

I am tempted to pass the currentPlayer field to that row instead of calling GetCurrentPlayerScores a second time, but I leave the call alone. The two are probably equivalent, yet that depends on whether the data source hands back the same object each time, and a copy could carry a different score. A refactor should not rest on that guess.

In the data preparation, the grouped entries go into one list, the entries without an id into a deferred query, the field is reassigned, the query is appended, and only then is everything sorted and cut. It works because the query holds on to the earlier list, which needs a comment to explain. A single chain with Concat says the same thing directly: the argument is built from the current list, and the field is assigned only after ToList has finished. The two filters keep their existing predicates, so no entry changes sides.

Order on equal scores is the detail to protect. OrderByDescending is stable, so ties keep their incoming order, and today grouped entries come before those without an id. Concat keeps that order. If a grouped entry and one without an id both score 80, the grouped one ranks first under either form. Two entries for one profile at 120 and 90 still yield only the 120. Sorting before the grouping would look shorter still, but it could reorder such ties, so I avoid it.

One difference sits outside normal use: with an empty row array, the else branch indexes position -1 and throws, and that access goes away along with the branch. No sensible prefab has zero rows. The GUI controller holds this popup as a serialized prefab reference, and neither the public surface nor the serialized fields change. Tests should pin a short board, an exactly full one, a flagged player inside and outside the top, an unflagged entry, and a tie across the two groups.

@@ -57,42 +57,31 @@
             {
                 // With 10 rows and 6 players, rows 7 to 10 are hidden and rows 1 to 6 get
                 // positions 1 to 6.
-                generalLeaderboardItems[i].gameObject.SetActive(i < players.Count);
-                if (i < players.Count)
+                bool hasPlayer = i < players.Count;
+                generalLeaderboardItems[i].gameObject.SetActive(hasPlayer);
+                if (hasPlayer)
                 {
                     generalLeaderboardItems[i].SetLeaderboardItem(i + 1, players[i]);
                 }
             }
 
-            // The separate row needs both conditions: the current player is missing from the top,
-            // and the fetched entry is flagged as the current player.
-            if (IsCurrentPlayerOut() && currentPlayer.IsCurrentPlayer)
+            bool showPlayerOut = IsCurrentPlayerOut();
+            if (showPlayerOut)
             {
                 // The last general row is hidden while the separate row is shown, so the total
                 // number of visible rows stays the same.
                 generalLeaderboardItems[generalLeaderboardItems.Length - 1].gameObject.SetActive(false);
                 // Position -1 makes the row show the entry's own Rank rather than a list index.
                 playerOutLeaderboardItem.SetLeaderboardItem(-1, leaderboardData.GetCurrentPlayerScores());
-                playerOutLeaderboardItem.gameObject.SetActive(true);
             }
-            else
-            {
-                playerOutLeaderboardItem.gameObject.SetActive(false);
-                // The last row shows only when the list fills every row.
-                generalLeaderboardItems[generalLeaderboardItems.Length - 1].gameObject.SetActive(players.Count >= generalLeaderboardItems.Length);
-            }
+            playerOutLeaderboardItem.gameObject.SetActive(showPlayerOut);
         }
 
         private bool IsCurrentPlayerOut()
         {
-            foreach (LeaderboardItem playerInTop in players)
-            {
-                if (playerInTop.IsCurrentPlayer)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Both conditions are needed: the fetched entry is flagged as the current player, and
+            // no entry in the top is.
+            return currentPlayer.IsCurrentPlayer && !players.Any(x => x.IsCurrentPlayer);
         }
 
         private void OnDestroy()
@@ -130,18 +119,15 @@
             // Entries with a non-empty ProfileID are grouped, and each group keeps its highest
             // score. For example, two entries for one profile scoring 120 and 90 keep only the
             // 120.
-            var distinctItems = players
+            // Every entry without an id is kept. The result is sorted by score and cut to the
+            // number of rows, so the current player may drop out here.
+            players = players
             .Where(x => x.ProfileID != "")
             .GroupBy(x => x.ProfileID, (key, group) => group.OrderByDescending(x => x.Score).FirstOrDefault())
+            .Concat(players.Where(x => x.ProfileID == ""))
+            .OrderByDescending(x => x.Score)
+            .Take(generalLeaderboardItems.Length)
             .ToList();
-            // This Where runs over the list from before the next line reassigns players. Its
-            // results are read when AddRange runs, so every entry without an id is kept.
-            var playersWithoutUserId = players.Where(x => x.ProfileID == "");
-            players = distinctItems;
-            players.AddRange(playersWithoutUserId);
-            // The list is sorted by score and cut to the number of rows, so the current player may
-            // drop out here.
-            players = players.OrderByDescending(x => x.Score).Take(generalLeaderboardItems.Length).ToList();
         }
     }
 }
